The service installer stops the running Pecograph service before installing and uninstalling, but it only sends the stop request and moves on at once. The service may still be shutting down and holding its files while setup replaces or removes them. After install, the start request is likewise not waited for. The installer should wait until the service has really stopped or started, with a timeout that can be set as an installer parameter named ServiceTimeout (seconds, default 30). It should not log errors for a service that is already in the requested state. The start-failure message also wrongly says "stop".

Today StopService calls serviceController.Stop() inside a try block and returns. StartService calls serviceController.Start() the same way. ServiceController.Stop and Start only send the control request to the service control manager. They return before the service has changed state. So OnBeforeInstall asks the service to stop and then goes straight on, copying the manuals and calling base.OnBeforeInstall. The install proper follows soon after, while the service process may still be running and holding the executable and its assemblies open. The same holds before uninstall. On a slow machine, or when the service is busy with a download, replacing files can fail in that window.

There is a second, smaller issue. Stop() on a service that is already stopped throws an InvalidOperationException. OnBeforeUninstall calls StopService even though Uninstall has already called it just before base.Uninstall, so on every uninstall the second call probably ends in the catch block and writes "Error trying to stop pecograph ServiceController" to the trace. The same happens on a fresh install where the service is installed but not running. These traces are noise, not real errors. Start() on a service that is already running has the same problem. Finally, StartService's catch writes "Error trying to stop pecograph ServiceController", which is wrong for a start failure and misleading when reading the trace.

The fix follows from ServiceController itself. Before acting, call Refresh so Status is current. If the service is already in the target state, do nothing. If it is in the matching pending state, do not send the request again, just wait. Otherwise send Stop or Start and then call WaitForStatus with the target status and a timeout. WaitForStatus polls the service and throws System.ServiceProcess.TimeoutException when the timeout runs out. I catch that exception separately so the trace says clearly that the wait timed out rather than that the call failed. I still let it fall through without failing the install, the same way every other failure in these two methods is swallowed today. I write the exception type fully qualified, because the file imports both System and System.ServiceProcess, and a bare TimeoutException would be ambiguous between System.TimeoutException and the ServiceProcess one.

A fixed wait would be simpler, but one number never fits every machine, and the installer already reads values from Context.Parameters (the manuals copy uses "InstallerPath"). So the timeout comes from a "ServiceTimeout" parameter in seconds, falling back to a private constant of 30 seconds. A small private helper builds the TimeSpan so both methods agree. It checks that Context is not null, so a missing context cannot throw from the helper. Context.Parameters returns null for a missing key, and int.TryParse returns false for null, so an absent parameter gives the default without a special branch. I also reject zero and negative values and use the default for them. A zero wait would make WaitForStatus time out at once, and that is never what someone passing the parameter intends.

I considered sleeping in a loop and polling Status myself. That just rebuilds what WaitForStatus already does, so I don't. I also considered making the timeout fail the install. But Install and Uninstall already catch and trace every exception from the base calls, so the file's policy is clearly "log and carry on". Throwing from StopService would change how setup behaves in a way nobody asked for.

For example, suppose the service is running and stops in about five seconds. Today StopService returns almost immediately and OnBeforeInstall continues while the process is still alive. With the new lines, Refresh reports Running, Stop is sent, and WaitForStatus blocks for those five seconds and returns once the status is Stopped. Only then does the manuals copy and base.OnBeforeInstall run. If the service takes longer than the timeout, the trace shows "Timeout waiting for pecograph ServiceController to stop" and installation proceeds, as it does today.

Now take an uninstall where Uninstall has already stopped the service before OnBeforeUninstall runs. In the present lines, the second StopService call in OnBeforeUninstall calls Stop on a stopped service, which throws, and the generic error is traced. In the new lines, Refresh reports Stopped, nothing is sent, nothing is awaited, and nothing is traced.

Edge cases. If the service is not installed at all, Refresh or the Status read throws InvalidOperationException. The existing generic catch traces it, exactly as the bare Stop() call did before. If the service is StartPending when a stop is wanted, Stop may be refused, and that also lands in the generic catch. For StartService, a StartPending service is simply waited on. A Paused service still gets Start called, which may throw, and that is caught and traced as a start error.

The comments above OnBeforeInstall and OnAfterInstall currently say only that the service is stopped or started. I reword them to say that the installer waits for the new state, so the summaries match what now happens. The corrected start message is the only change to an existing trace text. The stop error text stays word for word.

Nothing outside this class calls StopService or StartService, since they are private. The public surface, Install, Uninstall and the overridden hooks, keeps its signatures. Service names, account and start type in InitializeComponent are untouched, so nothing the service control manager has stored changes.

To test this, I would install over a running service whose OnStop sleeps a few seconds and confirm the installer does not proceed until the process has exited. I would run it again with ServiceTimeout=1 and check that the timeout trace appears and that setup still completes. I would uninstall and check that no stop error is traced for the second StopService call. An install with a nonsense ServiceTimeout such as "abc" or "0" should behave like the 30-second default.

@@ -18,6 +18,12 @@
 		private System.ServiceProcess.ServiceInstaller serviceInstaller;
 
 		private ServiceController serviceController;
+
+		/// <summary>
+		/// Seconds to wait for the service to reach the requested state when no
+		/// ServiceTimeout parameter is given to the installer.
+		/// </summary>
+		private const int DefaultServiceTimeoutSeconds = 30;
 		
 		/// <summary>
 		/// Method called when a instance of the class is Disposed.
@@ -78,7 +84,25 @@
 		}
 
 		/// <summary>
-		/// Stop service before install it.
+		/// Gets how long to wait for the service to stop or start, taken from the
+		/// ServiceTimeout installer parameter (seconds) or the default.
+		/// </summary>
+		/// <returns>The wait timeout.</returns>
+		private TimeSpan GetServiceTimeout()
+		{
+			int seconds;
+			if (this.Context != null
+				&& int.TryParse(this.Context.Parameters["ServiceTimeout"], out seconds)
+				&& seconds > 0)
+			{
+				return TimeSpan.FromSeconds(seconds);
+			}
+
+			return TimeSpan.FromSeconds(DefaultServiceTimeoutSeconds);
+		}
+
+		/// <summary>
+		/// Stop service before install it, waiting until it has really stopped.
 		/// </summary>
 		/// <param name="savedState">Variables.</param>
 		protected override void OnBeforeInstall(IDictionary savedState)
@@ -122,7 +146,7 @@
 		}
 
 		/// <summary>
-		/// Start service after it was installed.
+		/// Start service after it was installed, waiting until it is running.
 		/// </summary>
 		/// <param name="savedState">Variables.</param>
 		protected override void OnAfterInstall (IDictionary savedState)
@@ -168,8 +192,20 @@
 		{
 			try
 			{
-                serviceController.Stop();
+                serviceController.Refresh();
+                if (serviceController.Status != ServiceControllerStatus.Stopped)
+                {
+                    if (serviceController.Status != ServiceControllerStatus.StopPending)
+                    {
+                        serviceController.Stop();
+                    }
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, GetServiceTimeout());
+                }
             }
+			catch(System.ServiceProcess.TimeoutException ex)
+			{
+				Trace.WriteLine("Timeout waiting for pecograph ServiceController to stop: " + ex.Message);
+			}
 			catch(Exception ex)
 			{
 				Trace.WriteLine("Error trying to stop pecograph ServiceController: " + ex.Message);
@@ -183,11 +219,23 @@
 		{
 			try
 			{
-                serviceController.Start();
+                serviceController.Refresh();
+                if (serviceController.Status != ServiceControllerStatus.Running)
+                {
+                    if (serviceController.Status != ServiceControllerStatus.StartPending)
+                    {
+                        serviceController.Start();
+                    }
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, GetServiceTimeout());
+                }
             }
-			catch(Exception ex)
-			{
-				Trace.WriteLine("Error trying to stop pecograph ServiceController: " + ex.Message);
+			catch(System.ServiceProcess.TimeoutException ex)
+			{
+				Trace.WriteLine("Timeout waiting for pecograph ServiceController to start: " + ex.Message);
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine("Error trying to start pecograph ServiceController: " + ex.Message);
 			}
 		}
 	}
